A push or set-detail request can carry only one page type, and handling it replaces the pending navigation messages with a list built for that request alone. Reaching a page two levels deep therefore takes several dispatches, each producing its own state and its own list. Let a single push request name further pages to open above the first, and let a single set-detail request name pages to open on top of the new detail root once it has been reset. Pages must open in the order given. Requests naming one type must behave exactly as they do today.

Push.Msg holds a single Type, and its handler sets NavMsgs to a list with exactly one PushMsg, pairing the current detail root with that type. SetDetail.Msg has the same shape. Its handler changes CurrentDetailRoot, then sets NavMsgs to a ResetMsg for the new root followed by whatever the master navigator returns for the new detail. In neither message is there room for a second page.

That matters because both handlers assign NavMsgs outright. Neither reads the old list and appends to it. Suppose some code wants a detail root with two pages above it. Today it dispatches a SetDetail and then two Pushes, and each resulting state carries only its own messages. Whether every intermediate list gets performed depends on how the consumer of NavMsgs observes the store, which probably works for spaced-out taps but is a poor thing to lean on for one logical navigation. The user may also see the intermediate pages settle one at a time.

The obvious alternative is to make the handlers append to the existing NavMsgs. I reject that: nothing in these handlers clears the list, so appending could replay messages that have already been performed unless some other code empties it. Replacement is the contract here and I want to keep it. The list itself is already allowed to hold several messages, since SetDetail puts a reset and the master's messages in one, so a longer list for one request fits the existing design.

I also consider a separate message for opening a whole path. It would need its own handler, and handlers probably have to be registered somewhere outside this code, which I would have to check. It would also duplicate the reset and master logic. Extending the two existing messages keeps the same handler types handling the same message types, so no registration should need to change.

So each Msg gains a NextPages list, empty by default, and a second constructor taking the first type followed by any number of further types. Type keeps its meaning: the page being pushed, or the new detail root. I leave the one-argument constructor in place instead of turning it into a params one. The guide view model builds new SetDetail.Msg(typeof(ChannelGuideViewModel)) inside a command lambda, and a call like that must keep compiling and mean the same. C# prefers the constructor that applies without expanding params, so it still binds to the original, and already compiled callers still find that signature.

The incoming array is copied into an immutable list. A message is a description of a request, and with params a caller can also pass its own array and later change it; copying stops that from altering a message already created. Passing a null array explicitly makes the copy throw at construction, which is where the mistake is. A null element inside the array is not checked, just as a null first type is not checked now.

Both handlers need to turn a run of page types into pushes on a given root, so I put that in one small internal method on Push, and SetDetail calls it. It creates one PushMsg per page, in order, all with the same root. ImmutableList already offers ConvertAll, and the immutable collections namespace is already imported, so no new dependency is involved.

For SetDetail, the position of the extra pushes is the part to get right. They have to follow the ResetMsg, because a reset of the root would presumably throw away pages pushed before it. I put them after the master's messages as well, so the reset and the master's messages keep their present relative order at the front of the list and the pushes simply extend it. Their root must be the new one, and it is, because the second With reads CurrentDetailRoot from the state the first With returned.

Take a current detail root of GuideViewModel and a push of ProgramDetailsViewModel. Under the present lines NavMsgs becomes one PushMsg(GuideViewModel, ProgramDetailsViewModel). Under the new lines it is the same single message, because NextPages is empty and adding an empty range adds nothing. If the request also names PinEntryViewModel, which the present constructor cannot accept, the result is that first message followed by PushMsg(GuideViewModel, PinEntryViewModel).

Now take SetDetail to ChannelGuideViewModel with ProgramDetailsViewModel above it. The new list is ResetMsg(ChannelGuideViewModel), then the master's messages for ChannelGuideViewModel, then PushMsg(ChannelGuideViewModel, ProgramDetailsViewModel). The present lines can only give the first two parts, and the page would need a dispatch of its own. The header comment describes what SetDetail queues, so it has to mention the further pages too.

Tests should pin down that a one-type Push still yields exactly one message and a one-type SetDetail still yields the reset followed by the master's messages and nothing else. For several pages they should check order and that every PushMsg carries the same root, and for SetDetail that this root is the new detail when the state started on a different one. One more check is worth having: changing the array after constructing a message leaves NextPages unchanged.

@@ -3,6 +3,8 @@
  * new AppState whose NavMsgs holds the navigation messages to perform. Push and Pop act on the
  * current detail root, and PopModal carries no target. SetDetail first changes the detail root,
  * then queues a reset of that root followed by the master navigator's messages for the new detail.
+ * Each handler replaces NavMsgs, so a navigation that opens several pages has to fit in one Msg:
+ * Push and SetDetail accept further page types, which are pushed in order above the first one.
  */
 using System;
 using System.Collections.Immutable;
@@ -18,9 +20,28 @@
 {
     public static class Push
     {
+        // One PushMsg per page, in the order given, all aimed at the same detail root. SetDetail
+        // uses this too, so both put a run of pages on a root in the same way.
+        internal static ImmutableList<INavMsg> Onto(Type root, ImmutableList<Type> pages)
+        {
+            return
+                pages.ConvertAll<INavMsg>(page => new PushMsg(root, page));
+        }
+
         public class Msg : IMsg
         {
+            // The first page to push.
             public Type Type { get; }
+
+            // Page types to push above Type, lowest first. Empty when only Type is requested.
+            public ImmutableList<Type> NextPages { get; } = ImmutableList<Type>.Empty;
+
+            public Msg(Type type, params Type[] nextPages)
+                : this(type)
+            {
+                // Copied, so that a caller changing its array later does not change the message.
+                NextPages = ImmutableList.CreateRange(nextPages);
+            }
 
             public Msg(Type type)
             {
@@ -32,10 +53,11 @@
         {
             public AppState Handle(AppState current, Msg msg)
             {
-                // NavMsgs becomes a list with one PushMsg, which pairs the current detail root
-                // with the requested page type.
+                // NavMsgs becomes a list with one PushMsg for the requested page type, then one
+                // for each of NextPages. All of them name the same current detail root.
                 return
-                    current.With(i => i.NavMsgs, i => List<INavMsg>(new PushMsg(i.NavigationState.CurrentDetailRoot, msg.Type)));
+                    current.With(i => i.NavMsgs, i => List<INavMsg>(new PushMsg(i.NavigationState.CurrentDetailRoot, msg.Type))
+                        .AddRange(Onto(i.NavigationState.CurrentDetailRoot, msg.NextPages)));
             }
         }
     }
@@ -76,7 +98,18 @@
     {
         public class Msg : IMsg
         {
+            // The new detail root.
             public Type Type { get; }
+
+            // Page types to push on the new root, lowest first. Empty when only the root is wanted.
+            public ImmutableList<Type> NextPages { get; } = ImmutableList<Type>.Empty;
+
+            public Msg(Type type, params Type[] nextPages)
+                : this(type)
+            {
+                // Copied, so that a caller changing its array later does not change the message.
+                NextPages = ImmutableList.CreateRange(nextPages);
+            }
 
             public Msg(Type type)
             {
@@ -91,11 +124,14 @@
                 // The order of the two With calls matters. The second lambda reads
                 // CurrentDetailRoot from the state the first call returned, so ResetMsg targets
                 // the new root msg.Type; if the calls were swapped, it would reset the old root.
-                // The master's SetDetail messages are added after the reset.
+                // The master's SetDetail messages are added after the reset. The pushes for
+                // NextPages come last, so that the reset of the new root cannot discard them.
                 return
                     current
                         .With(i => i.NavigationState.CurrentDetailRoot, msg.Type)
-                        .With(i => i.NavMsgs, i => List<INavMsg>(new ResetMsg(i.NavigationState.CurrentDetailRoot)).AddRange(ReduxNavigator.Instance.Master.SetDetail(msg.Type).GetMsgs()));
+                        .With(i => i.NavMsgs, i => List<INavMsg>(new ResetMsg(i.NavigationState.CurrentDetailRoot))
+                            .AddRange(ReduxNavigator.Instance.Master.SetDetail(msg.Type).GetMsgs())
+                            .AddRange(Push.Onto(i.NavigationState.CurrentDetailRoot, msg.NextPages)));
             }
         }
     }
